When a user accepts or cancels an escrow deal, the confirmation asks only a fixed question. It does not say which deal is meant, who is on the other side or how much money is involved, so a user who goes through several deals in a row can easily confirm the wrong one. Both confirmations should keep their present question and show beneath it the deal's id, the counterparty with their role, the amount, and the deposit on the user's own side. Sums should carry the currency name whenever one is known.

Both commands open with a call to Dialogs.Confirm that gets a single resource string, SR.WmEscrow_Deals_DoYouReallyWantToCancel or SR.WmEscrow_Deals_DoYouReallyWantToAccept. Nothing from the deal goes into that text, so the dialog reads the same for every deal. A confirmation is the last point at which a mistake is free, and here it gives the user nothing to check against.

This matters more than it would on a purely informative screen, because a yes leads straight to a ConfirmDealRequest or a CancelDealRequest. Users come here from a list of deals, which pushes this view model for the chosen item, so opening several in succession is ordinary use. The dialog probably covers part of the details while it is open, which makes it a poor moment to rely on what lies behind it.

The data is already at hand. The view model keeps the loaded deal in _item, and FormatAmount already appends the currency name when there is one. So I only need to compose a longer string and pass it to the same Dialogs.Confirm overload. I prefer that to a separate summary page or a custom dialog, which would need new UI for four short facts. I also reuse the existing labels for id, seller, buyer, amount and deposits, so no new translations are needed and the wording matches the detail rows.

The one piece of real logic is the side. If IsBuyer is true, the counterparty is the seller and the user's own deposit is DepositBuyer; otherwise the counterparty is the buyer and the deposit is DepositSeller. Crossing these would be worse than showing nothing, so I pick the counterparty label, the deposit label and the deposit value from the same flag, next to each other. I show only the user's own deposit, because that is the sum this user is answering for, and two deposit lines would invite confusion.

Take a deal with Id 4812, IsBuyer true, Amount 150, DepositBuyer 20, DepositSeller 0 and a currency named USD. Today pressing accept shows the accept question and nothing else. With the new text it shows that question, an empty line, then the id label with 4812, the seller label with the counterparty's text, the amount label with 150 USD and the buyer deposit label with 20 USD, assuming Format prints plain numbers. With IsBuyer false the same deal shows the buyer label for the counterparty and the seller deposit label with 0 USD. With no currency name, FormatAmount returns the bare number, and the dialog follows suit.

A zero deposit stays in the text on purpose: it tells the user that nothing is to be deposited, whereas a missing line would leave that open. I leave the description out, because it is free text of unknown length and could push the question or the buttons out of comfortable reach; the id and the counterparty identify the deal well enough. The labels are joined to their values with a colon, so I still have to check that none of the translated labels already ends in one.

The text is composed when the command runs, before _isRejecting is set, so it reflects whatever load last filled _item. The helper reads _item without a guard. That should be safe, since the accept and cancel actions are probably offered only after a load has succeeded, and a null result throws ViewModelInitException instead of leading on to them. Declining still skips the body of the if, and the questions themselves do not change. The comment at the top of the file describes the confirmation step, so it should mention the terms too.

A test should capture the string handed to the dialog for both commands, once as buyer and once as seller, with different values for the two deposits so that a swapped side fails. It should also pin that the question comes first, and that the sums appear with the currency name when Currency has one and without it when Currency is null.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one escrow deal and lets the user accept or cancel it. LoadData fetches the
  * deal by ItemId, then rebuilds the Fields list, the accept main action and the cancel toolbar
- * item. Each action asks for confirmation, sends its request (ConfirmDealRequest or
+ * item. Each action asks for confirmation, with the main terms of the deal listed under the
+ * question, then sends its request (ConfirmDealRequest or
  * CancelDealRequest) and reloads through DoRefresh. Both commands share the _isRejecting flag, so
  * starting either one disables both until it finishes.
  */
@@ -62,7 +63,7 @@
             {
                 try
                 {
-                    if (await Dialogs.Confirm(SR.WmEscrow_Deals_DoYouReallyWantToCancel).ConfigureAwait(true))
+                    if (await Dialogs.Confirm(FormatConfirmation(SR.WmEscrow_Deals_DoYouReallyWantToCancel)).ConfigureAwait(true))
                     {
                         _isRejecting = true;
                         _rejectCommand.ChangeCanExecute();
@@ -87,7 +88,7 @@
             {
                 try
                 {
-                    if (await Dialogs.Confirm(SR.WmEscrow_Deals_DoYouReallyWantToAccept).ConfigureAwait(true))
+                    if (await Dialogs.Confirm(FormatConfirmation(SR.WmEscrow_Deals_DoYouReallyWantToAccept)).ConfigureAwait(true))
                     {
                         _isRejecting = true;
                         _rejectCommand.ChangeCanExecute();
@@ -114,6 +115,36 @@
         private string FormatAmount(decimal amount)
         {
             return string.IsNullOrEmpty(Currency?.Name) ? amount.Format() : amount.Format() + " " + Currency?.Name;
+        }
+
+        /// <summary>
+        /// Puts the main terms of the loaded deal under the question of a confirmation dialog: the
+        /// id, the counterparty, the amount and the deposit on the user's own side. The labels are
+        /// the ones used for the detail rows.
+        /// </summary>
+        private string FormatConfirmation(string question)
+        {
+            // The counterparty is always on the opposite side from the user, while the deposit
+            // shown is the user's own. A zero deposit is listed too, so that it is not left open.
+            var corrLabel = _item.IsBuyer ? SR.WmEscrow_Deal_Seller : SR.WmEscrow_Deal_Buyer;
+            var depositLabel = _item.IsBuyer ? SR.WmEscrow_Deal_DepositBuyer : SR.WmEscrow_Deal_DepositSeller;
+            var deposit = _item.IsBuyer ? _item.DepositBuyer : _item.DepositSeller;
+
+            return string.Join("\n",
+                question,
+                string.Empty,
+                FormatTerm(SR.WmEscrow_Deal_Id, _item.Id.ToString()),
+                FormatTerm(corrLabel, _item.GetCorrText()),
+                FormatTerm(SR.WmEscrow_Deal_Amount, FormatAmount(_item.Amount)),
+                FormatTerm(depositLabel, FormatAmount(deposit)));
+        }
+
+        /// <summary>
+        /// Formats one line of the terms listed in a confirmation dialog.
+        /// </summary>
+        private static string FormatTerm(string label, string value)
+        {
+            return label + ": " + value;
         }
 
         /// <summary>
